The flight frame offers one command per page and four separate availability flags, but nothing says which page the flight is at. In most states several pages are open at once, so the user has to work out which button to press, and the view cannot mark the current stage without repeating the rules itself. The frame should report the page the present state calls for, notify when that changes, and offer a single command that opens it, disabled while no page is open. The four existing commands and their availability must behave as today.

The frame turns the application state into four booleans, each of which gates one command. The pilot and booking flags use >=, so once they are reached they stay on for every later state. The flight and PIREP flags use ==, so each is on in exactly one state. That answers whether a page may be opened, but not which page the user ought to be looking at, and nothing in the class combines the flags into that second answer.

The gap shows as soon as the pilot is accepted. With the state at PilotAccepted, IsPilotAvailable and IsBookingAvailable are both true, while IsFlightAvailable and IsPirepAvailable are false. Two commands are enabled and look equally valid, although the pilot page is already behind the user. With FlightEnded, IsPirepAvailable is true and IsFlightAvailable is false, and the pilot and booking flags are probably on as well, since the >= comparisons rely on that state coming later in the enum. The page that matters is then one enabled button among several.

A view could work this out by combining the four flags in its bindings, but then the precedence between pages would live in markup, away from the comparisons it depends on. The frame already computes the flags in one place, so it is the natural owner. I give it a CurrentStep property of a small FlightStep enum, whose members are None, Pilot, Booking, Flight and Pirep, and a ShowCurrentStepCommand that opens whatever CurrentStep names.

I derive the step from the flags and not from a second set of comparisons on ApplicationState. A separate mapping would have to decide again what happens in every state, and could come to name a page whose own command is disabled. FindCurrentStep instead tests the flags from the latest page backwards: PIREP, flight, booking, pilot, then None. Whatever it returns is by construction a page that is available, and if someone later changes one of the comparisons, the step follows without further work.

The backwards order also settles states that have no exclusive page. If the enum has a state after FlightEnded, both == flags are off there and the booking flag is on, so the step becomes Booking. That is the furthest page still open, and a sensible place to return to for the next flight. The same fallback covers any state between PilotAccepted and FlightStarted. Before PilotSelected all four flags are false, the step is None, and the new command is disabled.

Putting values through it: for PilotAccepted the present lines give true, true, false, false and stop there. The new lines give the same four values and then set CurrentStep to Booking, so HasCurrentStep is true and the command opens the booking page. For FlightStarted the PIREP test fails, the flight test succeeds, and the step is Flight even if the booking flag is on too.

The assignment has to come after all four flags, because FindCurrentStep reads the properties. Placed any earlier it would mix new flags with those of the previous state. Done last, and done once, it means a listener never sees a half-computed step. The generated setter raises its notifications only when the value differs, so moving between two states that share a page causes no extra change for CurrentStep. The attributes on the field also cover HasCurrentStep and re-query the command, in the same manner as the availability fields do for theirs.

The command calls the existing ShowPilot, ShowBooking, ShowFlight and ShowPirep methods rather than the navigation service directly, so each page is still opened in one way only. Booking is the one that has to be awaited, which makes the whole command asynchronous. With the toolkit's default, it therefore reports itself as not executable while a booking page is still being opened, so a second press does not start the same navigation again. If something calls Execute while the step is None, the switch matches nothing and no navigation happens.

I considered opening the right page automatically on each state change, but that would pull the user off a page they may be in the middle of, and would change what the program does today. A command leaves the decision with the user. Constructor parameters stay as they are: FlightBookingViewModel takes this class as a dependency, it is registered as a singleton, and PirepTests builds it from a logger, a navigation service and an application service. The parameterless constructor never computes anything, so its step keeps the default, which is None because that member comes first in the enum. The new command is disabled there like the rest, and the comment should say so.

A test should construct the frame with the application service in each of the four named states and check both CurrentStep and the page the command asks for. PilotAccepted is the important one, since it distinguishes the latest open page from the first. A state before PilotSelected should give None and a command that cannot execute. One more case should move from FlightStarted to FlightEnded and expect the step to change from Flight to Pirep with a notification; how that test waits for the update still has to be checked. The view also needs its own binding before anyone sees the new command.

@@ -1,5 +1,6 @@
 /*
- * Frames the flight pages and enables their four navigation commands from the application state.
+ * Frames the flight pages and enables their navigation commands from the application state: one
+ * for each of the four pages, and one that opens the page the state calls for (CurrentStep).
  * The state is read once in the constructor and again on every state change. Each Is…Available
  * setter re-queries its command's CanExecute. The commands only ask the navigation service to
  * switch pages, and this class never writes FlightPageView or IsLoading itself.
@@ -13,6 +14,18 @@
 using Seltera.Pegasus.Services;
 
 namespace Seltera.Pegasus.ViewModels;
+
+/// <summary>
+/// The flight pages in the order a flight goes through them. None while no page is available.
+/// </summary>
+public enum FlightStep
+{
+    None,
+    Pilot,
+    Booking,
+    Flight,
+    Pirep
+}
 
 /// <summary>
 /// Frame of the flight pages. The page view models set IsLoading, so this one must not take them
@@ -43,9 +56,17 @@
     [NotifyCanExecuteChangedFor(nameof(ShowPirepCommand))]
     private bool isPirepAvailable;
 
+    /// <summary>The page the application state calls for: the latest one that is available.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCurrentStep))]
+    [NotifyCanExecuteChangedFor(nameof(ShowCurrentStepCommand))]
+    private FlightStep currentStep;
+
+    public bool HasCurrentStep => CurrentStep != FlightStep.None;
+
     /// <summary>
-    /// The services stay null and no availability is computed, so every page command stays disabled
-    /// on this instance.
+    /// The services stay null and neither availability nor the current step is computed, so every
+    /// command stays disabled on this instance.
     /// </summary>
     public FlightViewModel()
     {
@@ -80,7 +101,21 @@
         IsBookingAvailable = state >= ApplicationState.PilotAccepted;
         IsFlightAvailable = state == ApplicationState.FlightStarted;
         IsPirepAvailable = state == ApplicationState.FlightEnded;
+        // Last, because it is derived from the four flags above.
+        CurrentStep = FindCurrentStep();
     }
+
+    /// <summary>
+    /// Tests the latest page first, because earlier pages stay available once they are reached.
+    /// </summary>
+    private FlightStep FindCurrentStep() => this switch
+    {
+        { IsPirepAvailable: true } => FlightStep.Pirep,
+        { IsFlightAvailable: true } => FlightStep.Flight,
+        { IsBookingAvailable: true } => FlightStep.Booking,
+        { IsPilotAvailable: true } => FlightStep.Pilot,
+        _ => FlightStep.None
+    };
 
     [RelayCommand(CanExecute = nameof(IsPilotAvailable))]
     private void ShowPilot() => navigationService.OpenFlightPilot();
@@ -93,4 +128,27 @@
 
     [RelayCommand(CanExecute = nameof(IsPirepAvailable))]
     private void ShowPirep() => navigationService.OpenFlightPirep();
+
+    /// <summary>
+    /// Opens the page of the current step in the same way as that page's own command.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCurrentStep))]
+    private async Task ShowCurrentStep()
+    {
+        switch (CurrentStep)
+        {
+            case FlightStep.Pilot:
+                ShowPilot();
+                break;
+            case FlightStep.Booking:
+                await ShowBooking();
+                break;
+            case FlightStep.Flight:
+                ShowFlight();
+                break;
+            case FlightStep.Pirep:
+                ShowPirep();
+                break;
+        }
+    }
 }
